The BITMAPINFOHEADER declaration gives biWidth and biHeight as unsigned, but the Win32 header defines both as signed LONG. A negative biHeight is meaningful: it marks a top-down DIB. Any code that reads these fields from icon data therefore gets a huge positive number where it should get a small negative one, and may then size buffers or loops from it. The structure should describe the header exactly as Windows lays it out, so that code reading a header sees the values Windows meant. Its 40-byte size, which icon parsing relies on, must not change.

The structure declares the first three header fields as biSize, biWidth and biHeight, all as uint, followed by the two ushort fields biPlanes and biBitCount and then biCompression as Int32. The doc comment on biSize says only the size of the structure is used today, by IconImage, where it counts as 40 bytes. IconImage takes Marshal.SizeOf of this type and subtracts it from BytesInRes to find how much colour data follows the header. So the layout and total size are load-bearing, while the individual field types matter to anyone who reads a header out of resource bytes.

The weakness is in biWidth and biHeight. In the native definition they are LONG, a signed 32-bit value, not DWORD. The sign of biHeight carries information. A positive height means a bottom-up bitmap, and a negative height means a top-down one. Declared as uint, the same four bytes are reinterpreted. For example, a header with biHeight of minus 32 arrives as 4294967264. Any arithmetic on it, such as halving the height of an icon's XOR/AND pair or computing row counts, produces nonsense or overflows rather than failing visibly.

A concrete pair of inputs shows the difference. For an ordinary 32 by 32 icon resource, the stored header holds 32 for width and 64 for height, because an icon resource stacks the colour and mask rows. Under the present declaration these read as 32 and 64, and under the corrected one they read the same. For a header written top-down with height minus 64, the present declaration yields 4294967232. The corrected one yields minus 64, which the caller can detect and handle.

I want the fix to be a pure type correction: biWidth and biHeight become int. Both uint and int are four bytes, so every field keeps its offset. Marshal.SizeOf still reports 40. The colour-data arithmetic in IconImage gets exactly the same result as before. No stored format changes, because the bytes on disk and in resources are untouched; only how managed code interprets two of them changes.

An alternative would be to leave the fields unsigned and have readers cast to int wherever they care about the sign. That pushes knowledge of the native definition out to every consumer, and it leaves the declaration claiming something untrue about the Win32 header. The file's job is to be the single faithful description of these native types, so the correction belongs here.

I also considered aligning the other fields that differ slightly from the header, such as biCompression being Int32 where the native type is DWORD, and the WORD fields of BITMAP being short. Those values are always small, so they never cross the sign boundary. Changing their types risks breaking code elsewhere that assigns them to existing variables, and no value is misread today. I leave them alone and keep the change to the two fields whose sign actually carries meaning.

The one compatibility risk is code elsewhere that assigns to biWidth or biHeight from a uint, or reads them into a uint variable. Such code would stop compiling without a cast. The known use of this structure is only through its size, so I expect nothing to break. Other readers of these fields in the project probably need checking, though, and any place that relied on the unsigned reading should take the absolute value of the height deliberately.

To make the intent survive future edits, I document both fields. Each gets a doc comment saying it is signed, as in the native header. The height comment explains that a negative value marks a top-down DIB and that in an icon resource the value covers both the colour and the mask rows. That keeps the next maintainer from switching them back to uint.

A test should pin down two things. First, Marshal.SizeOf of the structure stays 40, so the subtraction in IconImage is unaffected. Second, marshalling a 40-byte buffer whose height bytes encode minus 64 into the structure yields minus 64 for biHeight, while a buffer encoding 64 still yields 64, and width 32 reads back as 32.

@@ -34,8 +34,16 @@
             /// Only the structure's size is used, by IconImage, where it counts as 40 bytes.
             /// </summary>
             public uint biSize;
-            public uint biWidth;
-            public uint biHeight;
+            /// <summary>
+            /// Signed, as LONG in wingdi.h, so that values read from a header keep their meaning.
+            /// </summary>
+            public int biWidth;
+            /// <summary>
+            /// Signed, as LONG in wingdi.h. A negative height marks a top-down DIB whose first row
+            /// is the top scan line. In an icon resource the value covers the color rows and the
+            /// mask rows together, so it is twice the icon's height.
+            /// </summary>
+            public int biHeight;
             public ushort biPlanes;
             public ushort biBitCount;
             public Int32 biCompression;
